The description text is only filled in when the language code is exactly "pt" or "en". A code such as "pt-BR", "PT", "por", "fr", or a missing code matches nothing, so the Text keeps whatever it showed before, often a placeholder. Portuguese variants should show the Portuguese description, and any other code should fall back to English so a description always appears. The language is also read only once at start. Callers need a supported way to rewrite the text after the language changes, without picking the right per-platform method themselves.

Today each of the six description methods switches directly on Introduction.ISO639_2 and has exactly two cases, "pt" and "en". There is no default. Any other value skips the switch entirely and leaves textDescription.text untouched. The header comment says this openly: any other code "matches no case, so the text keeps whatever it held before." That is the weakness I want to fix. A stale or placeholder text is worse than a description in the wrong language.

Where this shows up in the program is known. The example setup creates the Text, sets its text to game.ToString(), and lets the component start. With the language code at "pt" or "en", Start replaces that placeholder. With anything else, the user sees the bare enum name, such as "News" or "ContactText2".

Several realistic codes fall into that gap. A code that carries a region, like "pt-BR" or "en_US", is not matched. Neither is a code with different casing like "PT", or one with stray whitespace. The field is named after ISO 639-2, whose code for Portuguese is "por", and that is not matched either. A null code is also possible: switching on a null string in C# matches no case and simply does nothing. So all of these leave the placeholder in place.

The first part of the fix is to reduce the raw code to one of the two languages the file actually has strings for. I want a single private helper that does this, instead of six copies of the same logic. It returns "en" for a null or empty code. Otherwise it trims and lower-cases the code with ToLowerInvariant and cuts it at the first '-' or '_' using IndexOfAny and Substring. If what remains is "pt" or "por", it returns "pt", and for everything else it returns "en". Invariant lower-casing matters here because culture-sensitive lower-casing can misbehave on some locales.

The second part is that every method switches on the helper's result instead of on Introduction.ISO639_2. Since the helper only ever yields "pt" or "en", the existing two cases now cover every input. I do not need to turn the English case into a default in six places. Each method changes only on its switch line, and the two case labels and all string literals stay character for character. That keeps the translations exactly as they are.

I considered an alternative the code itself suggests: add a default branch to each switch that writes the English string. That would repeat the English literal or fall through awkwardly in six methods, and it would still not treat "pt-BR" as Portuguese. Putting the normalisation in one place fixes both problems and keeps the per-platform methods readable.

The refresh problem comes from Start holding the dispatch switch. The comment on Start admits that a later language change needs "one of the public methods" to be called again, which means the caller has to know which method matches the component's game. I want to move the switch on game into a public Refresh method and have Start just call it. A language selector can then call Refresh on every description component, without knowing their Platform values. The individual methods stay public and keep their names, so anything calling GameAllan or News directly still works.

Two comments become false and must change. The Start comment now describes Refresh. The enum comment says each value maps to a method "in Start", and after this change it is in Refresh. The file header also changes. It should say that Start calls Refresh, that Portuguese codes select Portuguese, and that every other code, including a missing one, selects English, instead of claiming the text is kept. The note that textDescription must be assigned still holds, because every method still sets textDescription.text unconditionally.

Take ISO639_2 = "pt-BR" on a News component whose text starts as "News". Today no case matches and the text stays "News". With the change, the helper trims and lowercases to "pt-br", cuts at the '-' to get "pt", returns "pt", and the text becomes "Em Breve!". Now take ISO639_2 = "fr" on a ContactText1 component. Today it stays at its placeholder "ContactText1". With the change, the helper returns "en" and the text becomes "Contact". A null code now gives "Contact" as well, where before it silently did nothing.

The exact codes "pt" and "en" behave as before. They pass through trimming, lower-casing and cutting unchanged, map to themselves, and produce the same strings. A test that checks the Portuguese or English description starts with an expected prefix should therefore still pass. A check that the text no longer equals the enum name now holds for every language code, not just the two supported ones.

There are edge cases in the cutting. A code such as "-pt" cuts to an empty string, which is neither "pt" nor "por", so it falls back to English. I accept that, since such a code is malformed. A code such as "portuguese" does not match either, because only "pt" and "por" are accepted. I prefer a short, explicit list over prefix matching, which would wrongly accept unrelated codes that start with "p". "EN-gb" becomes "en", which is not Portuguese, so it gives English as expected.

Tests should pin several things down. For each Platform value, "pt-BR", "PT" and "por" should give the same text as "pt". For "fr", the empty string and null, the text should equal the "en" text rather than the placeholder. Another test should set the code to "en", run Start, switch the code to "pt", call Refresh, and assert that the Portuguese string now appears. That last test is the only way to guard the new public entry point, because Start alone reads the language just once.

No new imports are needed, since string.IsNullOrEmpty, Trim, ToLowerInvariant, IndexOfAny and Substring all come from the core string type. The Platform enum, the game field and textDescription keep their names and types, so the setup code assigning description.game and description.textDescription still compiles. Introduction.ISO639_2 is only read, never written. I keep the file's style: tabs, a space before call parentheses inside method bodies, and doc comments in English alongside the existing Portuguese field comment.

@@ -1,9 +1,10 @@
 /*
  * Fills a UI Text with a Portuguese or English description chosen by two keys: the Platform value
- * set on the component and the static language code Introduction.ISO639_2. Start runs once and
- * picks one of six methods by the Platform value. That method writes the string matching "pt" or
- * "en" into textDescription. Any other language code matches no case, so the text keeps whatever
- * it held before. textDescription must be assigned, or setting its text throws.
+ * set on the component and the static language code Introduction.ISO639_2. Start calls Refresh
+ * once, and Refresh picks one of six methods by the Platform value. That method writes the
+ * Portuguese string when the code names Portuguese ("pt" or "por", in any case, with or without
+ * a region suffix such as "-BR") and the English string for every other code, including a
+ * missing one. textDescription must be assigned, or setting its text throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 public Text textDescription;
 
 /// <summary>
-/// Each value maps to one public method of the same name in Start, so adding a value needs a
+/// Each value maps to one public method of the same name in Refresh, so adding a value needs a
 /// matching case there too.
 /// </summary>
 public enum Platform{GameAllan,GameSteve,News,ContactText1,ContactText2,GameSantas};
@@ -24,10 +25,18 @@
 public Platform game;
 
 	/// <summary>
-	/// The language code is read only here, so a change to Introduction.ISO639_2 after Start does
-	/// not refresh the text unless one of the public methods is called again.
+	/// Writes the description once when the component starts, in the language set at that moment.
 	/// </summary>
 	void Start(){
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Writes the description for the chosen Platform in the current language. The language code
+	/// is read on every call, so calling this again after Introduction.ISO639_2 changes brings
+	/// the text up to date.
+	/// </summary>
+	public void Refresh(){
 	switch (game) {
 		case Platform.GameAllan:
 			GameAllan ();
@@ -49,8 +58,30 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Reduces Introduction.ISO639_2 to "pt" or "en". Case, surrounding spaces and a region
+	/// suffix such as "-BR" or "_US" are ignored, and the three-letter code "por" counts as
+	/// Portuguese. Any other code, including a missing one, falls back to English so the text
+	/// is never left unset.
+	/// </summary>
+	string Language(){
+		string code = Introduction.ISO639_2;
+		if (string.IsNullOrEmpty (code)) {
+			return "en";
+		}
+		code = code.Trim ().ToLowerInvariant ();
+		int cut = code.IndexOfAny (new char[] { '-', '_' });
+		if (cut >= 0) {
+			code = code.Substring (0, cut);
+		}
+		if (code == "pt" || code == "por") {
+			return "pt";
+		}
+		return "en";
+	}
 public void GameAllan(){
-switch (Introduction.ISO639_2) { 
+switch (Language ()) { 
 		case "pt":
 		textDescription.text = "Reviva os antigos tempos do arcade com o bom e velho pong. Conheça o jogo que foi um dos mais importantes da história dos video-games. Teste suas habilidades e ganhe quantos pontos puder!";
 			break;
@@ -61,7 +92,7 @@
 		}	
 }
 public void GameSteve(){
-	switch (Introduction.ISO639_2) { 
+	switch (Language ()) { 
 		case "pt":
 		textDescription.text = "Reviva os antigos tempos do arcade. Agora você pode jogar um dos mais nostálgicos e divertidos jogos de todos os tempos. Seja rápido e não perca a bola, destrua todos os blocos que conseguir usando os itens que aparecerem na tela.";
 			break;
@@ -72,7 +103,7 @@
 		}	
 }
 public void GameSantas(){
-	switch (Introduction.ISO639_2) { 
+	switch (Language ()) { 
 		case "pt":
 		textDescription.text = "Neste natal o Papai Noel resolveu tirar férias e sobrou para os pinguins organizarem a fábrica de brinquedos!";
 			break;
@@ -83,7 +114,7 @@
 		}	
 }
 public void News(){
-	switch (Introduction.ISO639_2) { 
+	switch (Language ()) { 
 		case "pt":
 		textDescription.text = "Em Breve!";
 			break;
@@ -94,7 +125,7 @@
 		}	
 }
 public void ContactText1(){
-	switch (Introduction.ISO639_2) { 
+	switch (Language ()) { 
 		case "pt":
 		textDescription.text = "Contato";
 			break;
@@ -105,7 +136,7 @@
 		}	
 }
 public void ContactText2(){
-	switch (Introduction.ISO639_2) { 
+	switch (Language ()) { 
 		case "pt":
 		// The \n breaks the message onto a new line inside the Text component.
 		textDescription.text = "Olá, você deseja entrar em contato conosco? Mandar uma ideia? Sugestão? Crítica? Então não espere mais e mande um e-mail para nós:  hello@mail.example \n Esperamos a sua mensagem!";
